The vault tests check the round trip of a filled vault, but only partly. The false side of the certificate flags is never read back, and neither are the first certificate's serial and expiry date or the password resources. Nothing covers a vault saved with no records, or a file that a wrong password was just tried on and that must still open with the right one. Nothing covers saving an opened vault under a new password. Each of these is a path real users take, so a broken save or open there would go unnoticed. The suite should cover all of them.

The round-trip test reopens the vault and reads back a selection of fields. It checks the names, the second certificate's expiry, the first certificate's HasPrivateKey being true, the groups, the passwords, the first password's CreateDate and the single autoregistry entry. That leaves gaps. Nothing asserts that a flag which should be false comes back false. Nothing reads the first certificate's serial or its expiry date, and nothing reads any password's Resource.

Here is an example. Suppose a serializer bug wrote HasPrivateKey as true for every certificate. Today the test only looks at CertificateList[0].HasPrivateKey, which is true anyway, so the bug would pass. With an Assert.False on CertificateList[1].HasPrivateKey it fails. The same goes for Autoregistration. The only current evidence for it comes through the derived AutoregistryList. I want the stored values themselves pinned, so I compare the sequence of Autoregistration values against false, true. I also compare the serials against "01", "02", the resources against "site1", "site2", and CertificateList[0].ExpireDate against Day.AddYears(1). Day is a fixed timestamp, so exact equality is the right check.

The wrong-password test stops once it has confirmed that the state is NONE. It never checks that the file is still usable. I extend it to open the same file on the same PKIStorage instance with "right" and expect OPENED. This pins two things. The failed attempt leaves no partial state behind that blocks a later open. And nothing in the failed open path touches the file. I expect a successful Open to report OPENED, as Create does, but that still has to be checked against PKIStorage when the test first runs.

An empty vault is a separate case. Users create a vault and often save it before adding anything. A reader that turns missing sections into nulls would break every later Add. I add a test that creates, saves and reopens a vault with nothing in it. It then asserts that CertificateList, PasswordList, CertificateGroups, PasswordGroups and AutoregistryList are all empty. Assert.Empty throws on a null collection, so a null coming back fails the test. The test also asserts that the header's ReadOnly is false, because nobody set it. That is probably the default of a plain bool property, and it is the value users would expect for a fresh vault.

Changing the vault password is the other missing path. The storage API has no separate call for it. A user opens the vault with the old password and saves it with the new one. The new test does exactly that, using a separate PKIStorage instance for each step so that no cached key can hide a problem. It sets the header Name to "Family" before the first save. After reopening with "new" it expects that name back, which shows the content survived the re-encryption. Opening with "old" on a fresh instance must then throw Exception. I use Assert.Throws<Exception> just as the wrong-password test does, because that test already shows Open reports a bad password with the plain Exception type. I do not check the message text again; the existing test covers it.

I considered folding the empty vault into the round-trip test by saving twice, once before and once after filling. That would mix two failures into one test name and make a red run harder to read. Separate facts keep each scenario self-describing. They also follow the pattern the file already uses, where every test that needs a vault builds its own under TestData.NewFolder().

I also considered making the wrong-password recovery its own test. The setup would be identical to the existing test, though, and the recovery is really the second half of the same story: fail, reset, then succeed. Appending three lines there keeps the context in one place. The re-save test goes right after it, since both deal with which password opens the file.

Nothing here changes the code under test or any stored format. Every call is already used in the file in the same form: Create with a second argument of 0, Save and Open with a third argument of 0, TestData.Secure, TestData.NewFolder, and the list and header properties. The only new xUnit call is Assert.Empty, from the library the file already uses; Assert.False already appears in the descriptor test. Sequence comparisons of a bool array against a Select projection go through the same generic Assert.Equal overload the file already uses for strings.

The file's opening comment describes what the suite guarantees about the round trip and the wrong password. It would no longer be complete, so I extend it to mention the empty vault, saving under a new password, and the file staying readable after a failed attempt. The converter and descriptor part of that comment stays as it is.

Edge cases are limited. The empty-vault test does not assume any default for the header Name, since nothing in the file says what Create puts there. The re-save test reuses the same path, so it also covers Save overwriting an existing file rather than appending to it or refusing.

@@ -1,8 +1,10 @@
 /*
  * These tests check the vault's encrypted storage and its editing metadata. A vault is created,
  * filled, saved and reopened through PKIStorage, and its header, records and derived lists must
- * survive the round trip. A wrong password must fail with a message that names the file, and must
- * reset the state. Core encryption must vary between calls and refuse a wrong password. Property
+ * survive the round trip, also when the vault is empty or saved again under a new password. A wrong
+ * password must fail with a message that names the file, must reset the state and must leave the
+ * file readable with the right one. Core encryption must vary between calls and refuse a wrong
+ * password. Property
  * converters and descriptors must show and parse the storage assembly's localized texts, offer
  * group lists and lock the confirmation field.
  */
@@ -78,6 +80,12 @@
             Assert.Equal(new[] { "Cert 1", "Cert 2" }, opened.CertificateList.Select(c => c.Name));
             Assert.Equal(Day.AddYears(2), opened.CertificateList[1].ExpireDate);
             Assert.True(opened.CertificateList[0].HasPrivateKey);
+            // The false side of each flag and the fields not read elsewhere must come back too.
+            Assert.False(opened.CertificateList[1].HasPrivateKey);
+            Assert.Equal(new[] { false, true }, opened.CertificateList.Select(c => c.Autoregistration));
+            Assert.Equal(new[] { "01", "02" }, opened.CertificateList.Select(c => c.Serial));
+            Assert.Equal(Day.AddYears(1), opened.CertificateList[0].ExpireDate);
+            Assert.Equal(new[] { "site1", "site2" }, opened.PasswordList.Select(p => p.Resource));
             // Both certificates share "Work", which appears once; the passwords' groups differ,
             // giving two. Only certificate "02" autoregisters, so the autoregistry list holds
             // exactly it.
@@ -89,6 +97,27 @@
         }
 
         [Fact]
+        public void AnEmptyVaultSurvivesTheRoundTrip()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "vault.pkist");
+            PKIStorage storage = new PKIStorage();
+            storage.Create(file, 0);
+            storage.Save(file, TestData.Secure("vault password"), 0);
+
+            // Nothing was added, so every list and derived list must come back empty rather than
+            // missing, and the header keeps its unset ReadOnly.
+            PKIStorage opened = new PKIStorage();
+            opened.Open(file, TestData.Secure("vault password"), 0);
+            Assert.Equal(PKIStorage.STORAGESTATE.OPENED, opened.State);
+            Assert.False(opened.StorageHeader.ReadOnly);
+            Assert.Empty(opened.CertificateList);
+            Assert.Empty(opened.PasswordList);
+            Assert.Empty(opened.CertificateGroups);
+            Assert.Empty(opened.PasswordGroups);
+            Assert.Empty(opened.AutoregistryList);
+        }
+
+        [Fact]
         public void OpenWithAWrongPasswordNamesTheFile()
         {
             string file = Path.Combine(TestData.NewFolder(), "vault.pkist");
@@ -103,6 +132,30 @@
             Assert.StartsWith(string.Format(Text("ERROR_STORAGE_READ"), file, ""), e.Message);
             // After the failed open the state is NONE, not the OPENED left by Create.
             Assert.Equal(PKIStorage.STORAGESTATE.NONE, storage.State);
+            // The failed attempt must not damage the file: the right password still opens it.
+            storage.Open(file, TestData.Secure("right"), 0);
+            Assert.Equal(PKIStorage.STORAGESTATE.OPENED, storage.State);
+        }
+
+        [Fact]
+        public void SavingUnderANewPasswordReplacesTheOldOne()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "vault.pkist");
+            PKIStorage storage = new PKIStorage();
+            storage.Create(file, 0);
+            storage.StorageHeader.Name = "Family";
+            storage.Save(file, TestData.Secure("old"), 0);
+
+            // Reopen with the old password and save the same vault again under a new one.
+            PKIStorage reopened = new PKIStorage();
+            reopened.Open(file, TestData.Secure("old"), 0);
+            reopened.Save(file, TestData.Secure("new"), 0);
+
+            PKIStorage opened = new PKIStorage();
+            opened.Open(file, TestData.Secure("new"), 0);
+            Assert.Equal("Family", opened.StorageHeader.Name);
+            // The old password no longer opens the file.
+            Assert.Throws<Exception>(() => new PKIStorage().Open(file, TestData.Secure("old"), 0));
         }
 
         [Fact]
